The envelope's value and time labels already count as hits when the mark is clicked, but dragging a label does nothing and hovering over one shows a plain arrow. Dragging a label should move the envelope the same way dragging the filled area does. A narrow or thin envelope is often easier to grab by its labels.

Right now `MouseDown` records the part under the cursor in `moveType`. The grab offset `dataNoOffsetWhenClick` is only recomputed for a `MarkPartType.Region` hit. A `Note` hit keeps whatever offset an earlier grab left behind. The dragging `MouseMove` only changes `dataNo` when `moveType == MarkPartType.Region`, so a left drag that starts on a label box never moves the mark. The hover `MouseMove` matches this: it shows `CROSS_V` only over the region and an arrow over the labels. The label boxes are real hit areas, since `IsSelected` accepts them and they are refreshed on every draw, but a user cannot move anything with them.

The simplest fix is to treat a Note grab like a Region grab. `MouseDown` should compute the offset for any hit, not just Region hits. This also removes the stale-offset problem: if a Note hit simply started using the old offset, the envelope would jump on the first move. The drag condition becomes `moveType != MarkPartType.None`. The hover cursor shows `CROSS_V` over anything `IsCursorSelected` reports, so the cursor tells the user what can be dragged. I don't want a separate drag mode for labels, such as moving one label on its own. Label positions are computed from the envelope geometry and are not part of the saved parameters, so moving the whole mark is the only drag that `MouseUp` can persist through `SetMark`.

Take a mark at 1000, where an earlier region grab stored an offset of 40, and the user grabs a label at data number 900. Today the offset stays 40 and `moveType` is Note, so moving to 950 leaves `dataNo` at 1000. With the fix the offset becomes -100, and at 950 the new `dataNo` is 1050. The label stays under the cursor and `positionChanged` is set, so `MouseUp` saves the position. A right click on a label without a drag still raises the context event, because `positionChanged` stays false. During the drag, each redraw rebuilds `noteRectList`, so later hit tests use the moved boxes. Labels may sit left of the start point, which gives a negative offset, but that works the same way.

Tests should check that a press on a label box followed by a move shifts `dataNo` by the cursor's data-number delta, that the new position is saved on release, and that hovering over a label gives `CROSS_V`. The summary on the hover method and the comments about Region-only offsets and moves need updating.

@@ -199,13 +199,10 @@
         if (this.moveType != MarkPartType.None)
         {
           preMousePos = point;
-          if (this.moveType == MarkPartType.Region)
-          {
-            // The offset is updated only for Region hits. A Note hit keeps whatever offset the
-            // previous grab left.
-            long dataNoOfTouchedPoint = GetDataNo(point.X);
-            this.dataNoOffsetWhenClick = dataNoOfTouchedPoint - dataNo;
-          }
+          // Region and Note hits both record the offset, so either grab moves the mark without a
+          // jump on the first move.
+          long dataNoOfTouchedPoint = GetDataNo(point.X);
+          this.dataNoOffsetWhenClick = dataNoOfTouchedPoint - dataNo;
         }
         this.positionChanged = false;
       }
@@ -216,9 +213,9 @@
       if (button == MouseButtons.Left)
       {
         bool modified = false;
-        // Only a Region grab moves the mark; a Note grab or no grab leaves dataNo unchanged.
+        // A Region or Note grab moves the mark; no grab leaves dataNo unchanged.
         long newDataNo = GetDataNo(point.X) - this.dataNoOffsetWhenClick;
-        if (this.moveType == MarkPartType.Region)
+        if (this.moveType != MarkPartType.None)
         {
           if (newDataNo != dataNo)
           {
@@ -239,8 +236,8 @@
     }
 
     /// <summary>
-    /// Hover without a button: a cross cursor over the envelope and an arrow everywhere else,
-    /// including over the label boxes.
+    /// Hover without a button: a cross cursor over the envelope and its label boxes, since either
+    /// can be dragged, and an arrow everywhere else.
     /// </summary>
     public override void MouseMove(Point point, MelviRix.Graph.Core.Gesture gesture = null)
     {
@@ -248,7 +245,7 @@
       GraphPane pane = this.GetPane();
       if (pane != null)
       {
-        if (type == MarkPartType.Region)
+        if (type != MarkPartType.None)
         {
           pane.SetCursor(CursorType.CROSS_V);
         }
